The check box setting item always writes a checked box as ON and an unchecked box as OFF. When read back, only the exact texts ON or 1 check it. Some instruments expect other words for a boolean setting, such as 1/0 or ENABLE/DISABLE. With those, the generated command text is wrong, and a read-back reply of ENABLE clears the box. Item definitions should be able to give their own on and off texts when they build the item. Every existing definition must keep producing and accepting exactly what it does today.

Today the on and off words are fixed in two places. GetSettingString returns the literal ON or OFF depending on chkb.Checked. SetValue builds an on_string array of "ON" and "1" and checks the box only when setting_strings[0] equals one of them exactly. Any other reply clears it. A setting whose device talks in other words cannot be described by this class. Its commands carry the wrong token. Its read-back also silently unchecks the box, because an unknown word is treated as off.

What is wanted is a per-item choice of the two texts, made where the item is defined. The natural place is the constructor, which is where item definitions already pass query strings, initial values and attributes. I will add two optional trailing parameters for the on text and the off text, both defaulting to null. Existing constructions pass at most the six current arguments, positionally. Trailing defaulted parameters therefore leave all of them compiling and behaving as before. That includes the single-box definition built with new bool[]{true} and the channel definitions that pass sub-index arrays and attribute flags.

The texts live in two private fields, m_OnText and m_OffText. They are initialised from constants holding ON and OFF. Field initialisers run before the base constructor, so the defaults are already in place if the base does anything during construction. In the constructor body, after CreateCheckBoxes, a non-empty on_text or off_text replaces the matching default. Null or an empty string keeps ON or OFF. An empty command token would never be meaningful, and treating it as "not given" keeps the defaults easy to reach.

I considered a virtual hook or a subclass per vocabulary instead. That would multiply classes for what is just two strings. It would also not fit how the item lists are written, as long arrays of constructor calls. A pair of strings keeps every definition a single expression.

On the read side I keep "ON" and "1" in the accepted list and append m_OnText. Anything the class accepted before is still accepted, so existing devices see no difference. A device whose reply uses its own on word now checks the box. Matching stays exact and case-sensitive, as the existing comment says, and I extend that comment to name the configured text. If the configured on text is "ON" or "1", the array holds a duplicate, and the loop just sets check_status to true twice. The method's other behaviour is untouched: the index check, the SetControlEnable call, the logging of exceptions and the return value of true.

Two examples show the effect. With on_text "ENABLE" and off_text "DISABLE", a checked box today yields "ON" and after the change yields "ENABLE". SetValue with "ENABLE" today clears the box, and after the change it checks it. SetValue with "ON" still checks it. With no texts given, a checked box yields "ON" and an unchecked one "OFF", and SetValue with "1" checks and with "0" clears, exactly as now.

For edge cases, the class does not guard against identical on and off texts. In that case the written command cannot tell the states apart. That is a definition mistake, and I leave it to the caller rather than invent a fallback rule. Read-back never looks for the off text. Anything not in the on list still clears, which matches today's rule. The file header describes the ON/OFF and ON/1 behaviour, so it needs rewording to mention the configurable texts.

A test should construct an item with one box and no texts, and pin "ON"/"OFF" output and ON/1 acceptance. A second item with custom texts should show the custom output. It should also show that the custom on word, "ON" and "1" all check the box, while "on" and the custom off word clear it. Null and empty texts should both fall back to the defaults.

@@ -1,7 +1,8 @@
 /*
  * Shows a setting as a row of WinForms check boxes, one per entry of the initial-value array. For
- * commands each box becomes the text ON or OFF, and when values are read back the text ON or 1
- * checks it. The base constructor first builds Label controls, and CreateCheckBoxes replaces them;
+ * commands each box becomes the text ON or OFF, or the on and off texts given to the constructor,
+ * and when values are read back the text ON, 1 or the given on text checks it. The base
+ * constructor first builds Label controls, and CreateCheckBoxes replaces them;
  * when no initial values are given those labels stay. Each toggle passes its checked state to the
  * related item through InvokeRelationAction. With REFLECT_OTHER a toggle also asks the
  * communication target to refresh all setting controls.
@@ -13,12 +14,21 @@
 {
     public class CSettingCheckBoxItem : CSettingItem
     {
+        // Texts written for a checked and an unchecked box. A null or empty constructor argument
+        // keeps these defaults.
+        private const string DEFAULT_ON_TEXT = "ON";
+        private const string DEFAULT_OFF_TEXT = "OFF";
+        private string m_OnText = DEFAULT_ON_TEXT;
+        private string m_OffText = DEFAULT_OFF_TEXT;
+
         public CSettingCheckBoxItem(string disp_label,
             string query = null,
             string query_long = null,
             bool[] initial_values = null,
             string[][] sub_index_string = null,
-            ATTRIUTE attr = ATTRIUTE.NONE
+            ATTRIUTE attr = ATTRIUTE.NONE,
+            string on_text = null,
+            string off_text = null
             )
             : base(disp_label, query, query_long, null, sub_index_string, attr, /*skip_num*/0)
         {
@@ -30,6 +40,15 @@
                 num = initial_values.GetLength(0);
             }
             CreateCheckBoxes(num, initial_values);
+
+            if (!string.IsNullOrEmpty(on_text))
+            {
+                m_OnText = on_text;
+            }
+            if (!string.IsNullOrEmpty(off_text))
+            {
+                m_OffText = off_text;
+            }
         }
 
         private void CreateCheckBoxes(int create_num, bool[] initial_values = null)
@@ -92,7 +111,7 @@
                 CheckBox chkb = (CheckBox)GetSettingControl(sub_index_x);
                 if (chkb != null)
                 {
-                    str = chkb.Checked ? "ON" : "OFF";
+                    str = chkb.Checked ? m_OnText : m_OffText;
                 }
             }
             catch (Exception e)
@@ -113,9 +132,9 @@
                 {
                     CheckBox chkbox = (CheckBox)m_Controls[sub_index_x];
                     bool check_status = false;
-                    // Matching is exact and case-sensitive: "ON" or "1" checks the box, and any
-                    // other text, including "on" or "0", clears it.
-                    string[] on_string = new string[] { "ON", "1" };
+                    // Matching is exact and case-sensitive: "ON", "1" or the configured on text
+                    // checks the box, and any other text, including "on" or "0", clears it.
+                    string[] on_string = new string[] { "ON", "1", m_OnText };
                     for (int i = 0; i < on_string.GetLength(0); i++)
                     {
                         if (setting_strings[0] == on_string[i])
